When building install, download or uninstall commands fails part-way, the dictionary supplied by the caller keeps whatever was added before the failure. A caller that handles the exception and still uses that dictionary would be working from an incomplete plan, for instance tool updates without the connectivity packages that belong with them. Make each of the three public command-building calls all or nothing: on failure the dictionary holds exactly the entries it held before the call, and the original exception still reaches the caller. Successful calls must give the same commands as today, with unchanged signatures.

GetDownloadInstallCommands runs its steps one after another against the dictionary the caller passes in, and its catch block does nothing but rethrow. The comment inside that block says outright what follows: a failure stops the later steps while commands already added stay in allCommands. So the exception tells the caller that the plan is not complete, but the dictionary itself looks like any other plan. Nothing in it marks which steps ran and which did not.

The two connectivity-package methods have the same weakness with even less around it. Each sets tempDwnldLocation and goes straight into a loop over iedProducts.Products, with no handling of failure at all. If the third product throws, whatever the first two contributed remains. The summaries require each product's Variants to be non-null, so one badly formed product is enough to end the loop early.

I know these methods are called directly as well as through the combined one: the online connectivity package manager hands its own dictionaries to both the install and the uninstall variant. Fixing only GetDownloadInstallCommands would therefore leave two of the three entry points with the old behaviour. The guarantee has to hold for all three public calls, and it should come from one place so the three cannot drift apart.

Take a concrete case. The caller passes a dictionary with one command, A. The tool step adds T, the SAB step adds S, and the general step throws. Under the present lines the caller catches the exception and holds A, T and S. With the new behaviour it catches the same exception and holds only A. If no step throws, it holds A, T, S and everything the later steps add, in both versions.

The uninstall side works out the same way. Say the dictionary starts empty, the first product yields one command V, and the second product breaks the Variants requirement so that building it throws. Today V stays behind and could be run as if it were the whole uninstall. Afterwards the dictionary is empty again, which is what it was when the call began.

One way to do this is to build into a separate staging dictionary and merge it at the end. I decide against it. The summary says that an ID added by an earlier step is visible to later ones, so a staging dictionary would have to be seeded with the caller's entries and then merged back, including any entry a step replaced. That puts new logic on the successful path, which is exactly the path I want to leave alone.

Instead I take a copy of the entries first, let the steps write to the caller's dictionary as they do now, and put the copy back only when something throws. The success path gains one shallow copy and nothing else. The steps see the same instance, the same IDs and the same order of calls. This lives in a small private helper, AddAllOrNothing, which takes the dictionary and an action to run.

For restoring, I could compare keys and remove those that are new. Clearing and refilling is better for two reasons. It also undoes an entry that a step replaced or removed. And Dictionary reuses freed slots, so removing keys one by one can change the order in which commands added later are enumerated. That order is not promised by the type, but whoever runs the commands probably goes through them in it, so I would rather not disturb it.

The exception must come through untouched. The helper ends its catch block with a bare throw, so the type, message and stack trace are those of the original failure, and no wrapper appears between it and the caller. The steps run inside a lambda that is invoked directly, not through reflection or a task, so nothing gets wrapped on that route either. Code that catches a particular exception type today keeps working.

For the two connectivity-package methods I keep the public signatures and move the existing loops into private methods, BuildConnPackUninstallCommands and BuildConnPackDownloadInstallCommands. The public methods still assign tempDwnldLocation first, and the uninstall one still stores its isUninstallOnly flag, before the loop starts. This way the loops themselves stay exactly as they are, and the public methods become short enough that the guarantee is obvious at a glance.

GetDownloadInstallCommands keeps calling the public GetConnPackDownloadInstallCommands, so that step takes a second copy inside the first. If it throws, the inner restore returns the dictionary to its state just before the connectivity-package step, and the outer one then returns it to its state before the whole call. The result is right, and the cost is a second shallow copy. Calling the private loop directly would save that copy, but it would create a second route into the same work for very little.

There are limits worth stating. The copy holds references to the same command objects, so if a step alters a command that was already present, that alteration is not undone; only the dictionary's entries are. The fields tempDwnldLocation and isUninstallOnly also keep their new values after a failure. That is harmless for the entries, since each public connectivity-package call sets the folder again before it builds anything. Anything the steps do on disk, if they do anything there, is likewise outside this guarantee.

The comments have to follow. The remark about commands staying in allCommands becomes false and goes away with the block it describes. The summaries of the three public methods should state the new promise, because a caller needs to know the dictionary is safe to keep after catching. The overview at the top of the source describes how the commands are collected, so it deserves a sentence on this too.

A test should pin down three things. With a dictionary that already has an entry and products whose second item fails, both connectivity-package methods should throw the original exception and leave just that entry, holding the same command object. The combined call should do the same when a late step fails after an early one has added something. And a successful call should leave the earlier entry in place next to the new commands, to prove that the restore never runs when nothing went wrong.

@@ -3,7 +3,9 @@
  * into a dictionary, keyed by command ID, that the caller supplies. The constructor derives four
  * cache folders under the configured shared-files location and creates any that are missing.
  * GetDownloadInstallCommands runs the tool, SAB, general, connectivity-package and update-manager
- * steps in that order. The two connectivity-package methods walk each product, decide from its
+ * steps in that order. Every public method that adds commands is all or nothing: when it throws,
+ * the caller's dictionary is put back to the entries it held before the call.
+ * The two connectivity-package methods walk each product, decide from its
  * selection flags which commands it needs, and set the shared temporary download folder before
  * building any command. Private helpers read the selection flags of variants, hardware versions,
  * languages, documents, preconfigurations and ACT templates for recommended, custom and uninstall
@@ -79,7 +81,9 @@
         }
         /// <summary>
         /// Adds commands to allCommands in a fixed order, so a command ID already added by an
-        /// earlier step is visible to later ones.
+        /// earlier step is visible to later ones. A failing step stops the later ones and takes
+        /// back what the earlier ones added: allCommands then holds the entries it held before
+        /// the call, and the exception of the failing step reaches the caller unchanged.
         /// </summary>
         public void GetDownloadInstallCommands(bool isDownloadOnly, bool isRecommededInstallationMode, PCMProductConfiguration pcmProducts, SABProductConfiguration sabProducts, PCMConnPackDependencyMatrixConfiguration iedProducts, GeneralProductUpdatesConfiguration generalUpdates, UpdateManagerUpdatesConfiguration umUpdates, Dictionary<Guid, MultiFileInstallManagerCommand> allCommands)
         {
@@ -93,7 +97,9 @@
             string sabDownloadLocation = downloadLocations[1];
             string generalDownloadLocation = downloadLocations[2];
             string umDownloadLocation = downloadLocations[3];
-            try
+            // The steps write straight into allCommands; a partial plan, such as tool updates
+            // without their connectivity packages, is never left behind.
+            AddAllOrNothing(allCommands, () =>
             {
                 CreatePCMCommand(pcmProducts, pcmDownloadLocation,
                     allCommands, isDownloadOnly);
@@ -106,11 +112,34 @@
                 GetConnPackDownloadInstallCommands(iedProducts, isRecommededInstallationMode, isDownloadOnly, allCommands);
                 GetUMCommands(umUpdates, umDownloadLocation,
                     allCommands, isDownloadOnly);
+            });
+        }
+
+        /// <summary>
+        /// Runs one command-building pass. When the pass succeeds, allCommands keeps everything it
+        /// added; when it throws, allCommands is put back to the entries it held before, and the
+        /// exception is rethrown unchanged. Passes may be nested.
+        /// </summary>
+        /// <param name="allCommands">The caller's dictionary, restored in place.</param>
+        /// <param name="addCommands">The pass, which writes to that same dictionary.</param>
+        private static void AddAllOrNothing(Dictionary<Guid, MultiFileInstallManagerCommand> allCommands, Action addCommands)
+        {
+            // The copy refers to the same command objects, so it protects the entries of the
+            // dictionary but not the contents of a command that was already in it.
+            var commandsBefore = new Dictionary<Guid, MultiFileInstallManagerCommand>(allCommands);
+            try
+            {
+                addCommands();
             }
             catch (Exception)
             {
-                // Rethrows the exception unchanged, so a failure stops the later steps while
-                // commands already added stay in allCommands.
+                // Clearing and refilling also undoes an entry the pass replaced or removed, and
+                // leaves no freed slots that would change the order of commands added later.
+                allCommands.Clear();
+                foreach (var earlierCommand in commandsBefore)
+                {
+                    allCommands.Add(earlierCommand.Key, earlierCommand.Value);
+                }
                 throw;
             }
         }
@@ -134,13 +163,24 @@
 
         /// <summary>
         /// Products and each product's Variants must be non-null; IEDConnPack and the item
-        /// collections may be null.
+        /// collections may be null. When a product fails, the commands of the products before it
+        /// are taken back as well, and the exception reaches the caller unchanged.
         /// </summary>
         public void GetConnPackUninstallCommands(PCMConnPackDependencyMatrixConfiguration iedProducts,
           Dictionary<Guid, MultiFileInstallManagerCommand> allCommands, bool isUninstallOnly)
         {
             tempDwnldLocation = Path.Combine(currentConfiguration.SparedFilesLocation, "PCM_IEDTempDwnld");
             this.isUninstallOnly = isUninstallOnly;
+            AddAllOrNothing(allCommands, () => BuildConnPackUninstallCommands(iedProducts, allCommands));
+        }
+
+        /// <summary>
+        /// The product loop of GetConnPackUninstallCommands, which sets tempDwnldLocation and
+        /// isUninstallOnly first and restores allCommands if this throws.
+        /// </summary>
+        private void BuildConnPackUninstallCommands(PCMConnPackDependencyMatrixConfiguration iedProducts,
+            Dictionary<Guid, MultiFileInstallManagerCommand> allCommands)
+        {
             foreach (var iedProduct in iedProducts.Products)
             {
                 // Each product gets its own subfolder named by its IEDType, for example
@@ -177,14 +217,26 @@
 
         /// <summary>
         /// Selection flags are read per product: Variants must be non-null, and IEDConnPack and the
-        /// item collections may be null.
+        /// item collections may be null. When a product fails, the commands of the products before
+        /// it are taken back as well, and the exception reaches the caller unchanged.
         /// </summary>
         public void GetConnPackDownloadInstallCommands(PCMConnPackDependencyMatrixConfiguration iedProducts,
             bool isRecommededInstallationMode, bool isdownloadOnly,
             Dictionary<Guid, MultiFileInstallManagerCommand> allCommands)
         {
-
             tempDwnldLocation = Path.Combine(currentConfiguration.SparedFilesLocation, "PCM_IEDTempDwnld");
+            AddAllOrNothing(allCommands, () =>
+                BuildConnPackDownloadInstallCommands(iedProducts, isRecommededInstallationMode, isdownloadOnly, allCommands));
+        }
+
+        /// <summary>
+        /// The product loop of GetConnPackDownloadInstallCommands, which sets tempDwnldLocation
+        /// first and restores allCommands if this throws.
+        /// </summary>
+        private void BuildConnPackDownloadInstallCommands(PCMConnPackDependencyMatrixConfiguration iedProducts,
+            bool isRecommededInstallationMode, bool isdownloadOnly,
+            Dictionary<Guid, MultiFileInstallManagerCommand> allCommands)
+        {
             foreach (var iedProduct in iedProducts.Products)
             {
                 bool isCPVariantSelected = iedProduct.Variants.Where(e => e.IsCPVariantSelected).Count() > 0;
